When a parameter port shape is added to a function block, the block's ports should end up in one column, but often they do not. Ports left of the new shape move right to meet it, while a new shape placed left of the others stays where it is. If the block is also drawn on another view, the port moved can be the one on that other view. After an add, every parameter port on that block shape should share the X of the rightmost one, with Y and size unchanged, and other views should be left alone.

The rule reacts to a new ParamPortShape by walking functionBlock.ParameterPorts, picking one shape for each port and comparing its Bounds.X with that of the new shape. If the existing shape is further left, it is moved to the new shape's X. The comment in the loop says that this makes the ports line up in a column, and that is the result I want to hold in every case.

It does not hold, because the comparison only works in one direction. The new shape's X is treated as the target, whatever the other shapes look like. Nothing moves the new shape itself, and nothing looks at an existing shape that is already further right. Take two ports at X 2.0 and a new one at 1.5. The test 2.0 < 1.5 is false for both, so nothing changes and the new port sticks out on the left. With existing ports at 1.0 and 2.0 and a new one at 1.5, the first moves to 1.5, the second stays at 2.0, and the block ends with ports at 1.5, 2.0 and 1.5.

There is a second cause in the way a shape is chosen. The inner loop stops at the first ParamPortShape that GetPresentation returns for the port, without asking which block shape it sits on. A model element can be presented more than once, so for a block drawn on two views the first hit may belong to the other one. Say a port sits at 0.5 on both views and a new shape appears at 1.0 on this one. If the other view's shape comes first, that one is moved to 1.0, while the shape next to the new one stays at 0.5. That is wrong twice: a view nobody touched changes, and the one being worked on stays uneven.

Both faults go away if the rule first settles which shapes form the column and only then decides where the column is. I collect the new shape plus every ParamPortShape of the block's ports whose ParentShape is the same userFunctionBlockShape. Then I take the largest X among them and move each shape that is left of it. In the first example the column is at 2.0 and only the new shape moves, from 1.5 to 2.0. In the second, all three end at 2.0. In the two-view example, the shape on this view goes to 1.0 and the one on the other view is never collected.

I considered keeping the present loop and adding a branch that moves the new shape whenever it meets one further right. That makes the result depend on the order of the ports: those visited before the rightmost one would have been matched to an X that is then out of date, and would need a second visit. Finding the maximum first is simpler and independent of order. Lining up on the leftmost X would also give a column, but it would reverse the direction in which ports move today, so I stay with the rightmost.

The new shape goes into the list before the loop and is skipped when the loop meets it. It therefore counts exactly once, and it still takes part if its port is not among ParameterPorts at that moment. That keeps today's behaviour, where the new shape's X matters regardless of how its port is linked. The list is also never empty, so the search for the maximum always has a value to find.

The moving itself goes into ParamPortShapeRulesHelper as an internal method, since it only needs a set of shapes and knows nothing about the event. The domain model calls GetCustomParamPortShapeRules on that class to register the rules. That method keeps its signature and its result, because no new rule type is involved. Apart from that, the file needs the System.Collections.Generic import, and the comments that describe the rule have to say what it now does.

Setting Bounds on the new shape is the one thing the rule has not done before. It is an AddRule, so a change of bounds does not fire it again. The designer probably also applies its own bounds rules to keep a port at the edge of its block, and it still has to be checked that these accept the new X for the new shape as they do for the others.

Tests should pin down a new port to the left of the others, to the right of them, and between two uneven ones, each time checking that X is shared and that Y and size are as before. A block shown on two views deserves its own case, asserting that the shapes on the second view keep their positions. A block's first port should simply stay where it was put.

@@ -1,6 +1,7 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 	
@@ -9,13 +10,14 @@
 	/// AddRule on 'ParamPortShape'.
 	/// </summary>
 	/// <remarks>
-	/// This rule fires when a new shape is created. 
+	/// This rule fires when a new shape is created. It keeps the parameter ports of one
+	/// function block shape in a single column, at the X of the rightmost port.
 	/// </remarks>
 	[RuleOn(typeof(ParamPortShape), FireTime=TimeToFire.LocalCommit)]
 	public sealed class ParamPortShapeAddRule : AddRule
 	{
 		/// <summary>
-		/// Called when a shape is added to a view.
+		/// Called when a shape is added to a view. Lines up the new shape and its sibling ports.
 		/// </summary>
 		/// <param name="e">Event args.</param>
 		public override void ElementAdded(ElementAddedEventArgs e)
@@ -30,29 +32,22 @@
 				UserFunctionBlock functionBlock = userFunctionBlockShape.ModelElement as UserFunctionBlock;
 				if (functionBlock != null)
 				{
-					// Each parameter port's first ParamPortShape is pushed right to match the new
-					// shape's X, so no port sits left of the newest one.
+					// Only shapes on the same block shape form a column; the same ports may also be
+					// shown on other views, and those shapes keep their place.
+					List<ParamPortShape> columnShapes = new List<ParamPortShape>();
+					columnShapes.Add(paramPortShape);
 					foreach (ParameterPort port in functionBlock.ParameterPorts)
 					{
-						ParamPortShape pPortShape = null;
 						foreach (PresentationElement pElm in PresentationViewsSubject.GetPresentation(port))
 						{
-							pPortShape = pElm as ParamPortShape;
-							if (pPortShape != null)
+							ParamPortShape pPortShape = pElm as ParamPortShape;
+							if (pPortShape != null && pPortShape != paramPortShape && pPortShape.ParentShape == userFunctionBlockShape)
 							{
-								break;
-							}
-						}
-						if (pPortShape != null)
-						{
-							if (pPortShape.Bounds.X < paramPortShape.Bounds.X)
-							{
-								// Only X changes; Y and size stay the same, so ports line up in a
-								// column without being resized.
-								pPortShape.Bounds = new RectangleD(new PointD(paramPortShape.Bounds.X, pPortShape.Bounds.Y), pPortShape.Bounds.Size);
+								columnShapes.Add(pPortShape);
 							}
 						}
 					}
+					ParamPortShapeRulesHelper.AlignToRightmost(columnShapes);
 				}
 			}
 		}
@@ -73,5 +68,29 @@
 			// New custom rules for ParamPortShape must be listed here as well.
 			return new Type[] { typeof(ParamPortShapeAddRule) };
 		}
+
+		/// <summary>
+		/// Moves the given shapes into one column, at the X of the rightmost of them.
+		/// </summary>
+		/// <param name="shapes">Shapes that share the same parent shape.</param>
+		internal static void AlignToRightmost(IList<ParamPortShape> shapes)
+		{
+			double columnX = double.MinValue;
+			foreach (ParamPortShape shape in shapes)
+			{
+				if (shape.Bounds.X > columnX)
+				{
+					columnX = shape.Bounds.X;
+				}
+			}
+			foreach (ParamPortShape shape in shapes)
+			{
+				if (shape.Bounds.X < columnX)
+				{
+					// Only X changes; Y and size stay the same, so no port is resized.
+					shape.Bounds = new RectangleD(new PointD(columnX, shape.Bounds.Y), shape.Bounds.Size);
+				}
+			}
+		}
 	}
 }
